The endpoint that lists land cases always returns the whole table. That grows without limit as cases pile up. Callers need a way to fetch the list one page at a time, in a stable order. Calls without any paging input must keep returning every case.

Getland_case checks that the land_case set exists and then returns the whole set with ToListAsync. It takes no parameters, so a client cannot ask for part of the list. Any query string a client sends is ignored, and every row is loaded and serialised on every call. For a table that only grows, the list call gets slower and heavier over time.

I will add two optional query values, page and pageSize, as nullable ints. The controller is an ApiController, so simple-typed action parameters bind from the query string without extra attributes. When both are absent, the method takes the old path and returns the full list, so existing clients see no difference. When either is present, the missing one gets a default: page 1, or the maximum page size. The rows are ordered by id before Skip and Take, because paging an unordered query gives no stable pages across requests. id is the one column I know exists, since the other actions already key on it. I considered silently clamping an oversize pageSize, but a 400 is more honest and matches how PutLand_Case answers bad input with BadRequest. The cap lives in a private constant next to the context field so it is easy to find and adjust.

Edge cases: page below 1 or pageSize below 1 gets a 400. So does pageSize above the cap. A very large page would overflow (page - 1) * size, so I also reject a page where page - 1 exceeds int.MaxValue / size. A page past the end of the data returns an empty list, not an error. The null-set check stays first, so a missing set still gives 404 as today.

Examples: GET api/Land_Case/Getland_case with no query returns every case, both now and after the change. With ?page=2&pageSize=10 it now returns every case. Afterwards it returns the cases at positions 11 through 20 in id order. With ?pageSize=0 it now returns every case and afterwards returns 400. A test should pin all three, plus an oversize pageSize returning 400.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly CoreDbContext _context;
 
+        /// <summary>
+        /// Largest pageSize accepted by Getland_case when paging is requested.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
         public Land_CaseController(CoreDbContext context)
         {
             _context = context;
@@ -32,14 +37,31 @@
         /// 取得各案件資料
         /// </summary>
         // GET: api/Land_Case/Getland_case
+        // GET: api/Land_Case/Getland_case?page=2&pageSize=10 (paged, ordered by id)
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<Land_Case>>> Getland_case()
+        public async Task<ActionResult<IEnumerable<Land_Case>>> Getland_case(int? page = null, int? pageSize = null)
         {
           if (_context.land_case == null)
           {
               return NotFound();
           }
-            return await _context.land_case.ToListAsync();
+            if (page == null && pageSize == null)
+            {
+                return await _context.land_case.ToListAsync();
+            }
+
+            var pageNumber = page ?? 1;
+            var size = pageSize ?? MaxPageSize;
+            if (pageNumber < 1 || size < 1 || size > MaxPageSize || pageNumber - 1 > int.MaxValue / size)
+            {
+                return BadRequest();
+            }
+
+            return await _context.land_case
+                .OrderBy(e => e.id)
+                .Skip((pageNumber - 1) * size)
+                .Take(size)
+                .ToListAsync();
         }
         /// <summary>
         /// 依照Id取得案件資料
